The stats counter only counts correctly when exactly one copy of the component exists. If a scene also contains a "GeneralStatsCounter" object, that extra copy gets Unity's callbacks too. Each scene load is then counted and reported to analytics once per copy. Each resume adds an extra activation, and each extra copy runs its own clock whose spans are added to total active time. The comment in the scene-load handler says this cannot happen, but it does. Only one copy should ever count or report, however many copies a scene brings in.

The component is meant to be a persistent singleton. The `Instance` getter finds an object named "GeneralStatsCounter" or creates one, adds the component if needed, and marks it with DontDestroyOnLoad. The getter only runs when something asks for `Instance`, though. Nothing stops a second copy of the component from existing, for example one placed in a later scene. Unity delivers OnLevelWasLoaded, OnApplicationPause, OnApplicationQuit and OnApplicationFocus to every live MonoBehaviour, so that second copy acts on every callback.

Take OnLevelWasLoaded. It checks `instance != null` and then calls `instance.addTotalScenesLoaded(1)`. Its comment claims this means the load "is counted once even if several copies of this component receive the callback". That is false. Each copy runs the handler, each sees the same non-null `instance`, and each adds one. With two copies alive, one scene load adds 2 to the scenes-loaded counter. `AnalyticsController.reportSceneLaunched` sits outside the check entirely, so the analytics service also receives two launch events for that load.

The pause handler has the same flaw, and there the cost is higher because a duplicate keeps its own `timeStarted` and `isCountingTime`. Callers only use `Instance`: StartUpInitializer sets `Instance.isCountingTime = true`, and LevelStatsManager routes its level counts through `Instance`. A duplicate therefore starts with `isCountingTime` false. On the first resume it skips saving, calls `startTimeActive`, and becomes a counting clock. It then calls `Instance.addTotalAppActivations(1)`, adding a second activation to the shared counter. On the next pause it runs `saveTimeActive` and adds its own span. Suppose both copies resume at 100.0 seconds of real time and pause at 140.0. Today total active time grows by 80 and activations by 2. It should grow by 40 and 1. OnApplicationQuit repeats this for any copy whose clock is running.

One way to fix it is to guard only the two counter calls in OnLevelWasLoaded and the activation call in the resume branch. That leaves the duplicate's clock running and its time spans still flowing into total active time. The real rule is simpler: only the singleton acts on the lifecycle callbacks. So I give the component an Awake that makes the first copy to wake the singleton, and a small private check, `isPrimaryCounter`, that every counting callback consults first.

In Awake, if `instance` is null the component claims it and calls DontDestroyOnLoad on its GameObject. That matches what the getter does for an object it finds or creates. Without that call, a copy claimed in Awake would die at the next scene change and take its running clock with it. If `instance` is already some other component, the new copy removes itself with `Destroy(this)`.

I destroy only the component, not its GameObject. The duplicate object was placed in a scene by someone, may carry other components, and may be referenced elsewhere. Wiping out the whole object would be a much bigger side effect than the bug calls for.

Destroy is deferred to the end of the frame. A scene copy wakes during the load, and OnLevelWasLoaded for that same load can reach it before it is gone. So Awake alone does not close the gap, and the callbacks still need the check. `isPrimaryCounter` returns whether `instance == this`. If `instance` has become null, which only happens if the singleton was itself destroyed, the caller adopts the role and calls DontDestroyOnLoad. A scene load arriving in that state is then still counted and reported rather than silently dropped. Today that case counts nothing but still reports. With the adoption it both counts and reports, which is what the class promises.

The check also has to work with the getter. When the getter creates a fresh object or adds the component to a found object, AddComponent runs Awake synchronously. Awake sees `instance` still null and claims it, and the getter then assigns the same component again, which does no harm. In the found-object branch the getter first assigns the result of GetComponent. If that is null, `instance` is null when Awake runs, so the claim succeeds. Calling DontDestroyOnLoad twice on the same object is harmless, so the getter needs no change and callers get exactly what they get today.

In OnLevelWasLoaded the handler returns early unless `isPrimaryCounter()` is true. It then calls `addTotalScenesLoaded(1)` on itself instead of going through `instance`, and reports to analytics. Both calls now happen once per load, and I rewrite the misleading comment to describe the real guarantee. In OnApplicationPause the same early return comes first, before either branch. Inside the resume branch, `Instance.addTotalAppActivations(1)` becomes a direct call on `this`. After the check they are the same object, and the direct call no longer reads as if any copy could count on the singleton's behalf. OnApplicationQuit gets the check ahead of its `isCountingTime` test.

I leave OnApplicationFocus alone. It only calls `reenableSound`, which sets AudioListener state to fixed values, so a duplicate running it again changes nothing. Because the pause handler now returns early for duplicates, the delayed `reenableSound` invoke is scheduled only by the singleton. That still restores sound once right away and once three seconds later, as before.

The two examples under the new lines work out as follows. Two copies alive across one scene load now give one increment and one analytics report. Both copies resuming at 100.0 and pausing at 140.0 now add 40 to total active time and 1 to activations, because only the singleton's clock ever starts. If the duplicate has already been destroyed by the time of the pause, the result is the same.

Other edge cases. A scene copy waking when no singleton exists yet becomes the singleton, which is the right behaviour for a project that places the object in its first scene. It also fixes a quiet gap there: a scene-placed copy nobody had asked `Instance` for was never marked DontDestroyOnLoad, and its counting state was lost at the next load. `StartStatsCounter` and the public add methods stay unguarded. They are always reached through `Instance`, which now always points at the primary copy.

The file header says each scene load is counted and reported, so I extend it with a sentence stating that only the first copy counts and later copies are removed. That way the stated contract matches the behaviour. Tests should place two copies in a scene and load it, checking that the scenes-loaded counter and the analytics report each move by one. They should pause and resume with a duplicate present, checking one activation and a single span. They should also check that accessing `Instance` before and after a duplicate wakes always returns the same component.

@@ -3,7 +3,9 @@
  * PrefsKeysMain. StartStatsCounter counts a launch and opens a span of active time measured with
  * Time.realtimeSinceStartup. Unity's pause, resume and quit callbacks fold the open span into
  * total active time. Resuming reopens the span, counts an activation and restores audio. Each
- * scene load is counted and reported to AnalyticsController.
+ * scene load is counted and reported to AnalyticsController. Only the first copy of the component
+ * counts; later copies, such as one placed in another scene, are removed and ignore the
+ * callbacks until they are gone.
  */
 using UnityEngine;
 
@@ -37,6 +39,37 @@
 		}
 	}
 	
+	void Awake()
+	{
+		// The first copy to wake becomes the singleton and survives scene loads. Any later copy,
+		// for example one placed in another scene, is removed so it cannot count a second time.
+		// Only the component is removed, the GameObject and its other components stay.
+		if(instance == null)
+		{
+			instance = this;
+			DontDestroyOnLoad(gameObject);
+		}
+		else if(instance != this)
+		{
+			Destroy(this);
+		}
+	}
+	
+	/// <summary>
+	/// True only for the singleton. Unity still delivers callbacks to a duplicate until the end of
+	/// the frame in which it is destroyed, so every counting callback checks this first.
+	/// If the singleton is gone, this copy takes its place.
+	/// </summary>
+	bool isPrimaryCounter()
+	{
+		if(instance == null)
+		{
+			instance = this;
+			DontDestroyOnLoad(gameObject);
+		}
+		return instance == this;
+	}
+	
 	public void StartStatsCounter()
 	{
 		PrefsKeysMain.addLaunchCnt(1);
@@ -49,12 +82,13 @@
 	
 	void OnLevelWasLoaded()
 	{
-		// Only counts once a singleton exists, so the load is counted once even if several copies
-		// of this component receive the callback.
-		if(instance != null)
-		{
-			instance.addTotalScenesLoaded(1);
-		}
+		// Only the singleton counts and reports, so the load is counted once even if a duplicate
+		// copy of this component still receives the callback before it is destroyed.
+		if(isPrimaryCounter() == false)
+		{
+			return;
+		}
+		addTotalScenesLoaded(1);
 		AnalyticsController.reportSceneLaunched(Application.loadedLevelName);
 	}
 	
@@ -76,6 +110,13 @@
 	
 	void OnApplicationPause(bool pause)
 	{
+		// A duplicate copy keeps its own clock, so letting it run here would add its spans and
+		// activations on top of the singleton's.
+		if(isPrimaryCounter() == false)
+		{
+			return;
+		}
+		
 		// Pausing saves the open span and stops counting, so time spent in the background is not
 		// added on resume.
 		if(pause == true)
@@ -94,7 +135,7 @@
 				saveTimeActive();
 			}
 			startTimeActive();
-			Instance.addTotalAppActivations(1);
+			addTotalAppActivations(1);
 			
 			reenableSound();
 			// Sound is restored at once and again three seconds later. Invoke finds the method by
@@ -105,7 +146,12 @@
 	
 	void OnApplicationQuit()
 	{
-		// Saves the open span on quit; a pause has already saved its span.
+		// Saves the open span on quit; a pause has already saved its span. Only the singleton
+		// saves, so a duplicate's clock is never added.
+		if(isPrimaryCounter() == false)
+		{
+			return;
+		}
 		if(isCountingTime == true)
 		{
 			saveTimeActive();
